A run of the start program has no time limit. If the program never exits, because it loops, waits on something or misreads the command script, the test helper blocks on the output forever and the whole test run hangs with no clue which commands were sent or how far the program got. Runs should have a generous, adjustable time limit. When it is reached, the program and anything it started should be stopped, and the test should fail with the commands and the last output printed. Runs that end normally must return exactly what they return today.

Today `Run` starts `dotnet` on the built start program, writes the whole command script to standard input and closes it. It begins reading standard error asynchronously, then reads standard output with a blocking `ReadToEnd`, calls `WaitForExit()` with no argument, and returns the output, the `--- log ---` separator and the error text. Nothing here stops the process. `ReadToEnd` only returns when the child closes its output, which normally happens when it exits. So a start program that never exits holds the calling test forever, and the test runner cannot show even the part of the output that was already printed.

The helper is the one place every test goes through to drive the game, so the limit belongs here and not in each test. I want a public field next to `Seed` that holds the limit, since `Seed` is already a public field that a test can set before calling `Run`. A test with a long script can raise it, and the rest keep the default. I will make the default generous, five minutes. Several tests chain many `wait` commands, and I do not want a slow build machine to turn a healthy run into a failure. The limit only exists to catch real hangs.

To enforce the limit, both streams have to be read asynchronously, because a blocking read on standard output cannot be interrupted. I will also start both reads before writing the script. Then a child that prints a lot before it reads its input cannot stall against a full pipe while we are still writing. After that, `WaitForExit` with the limit in milliseconds tells me whether the program ended in time. If it did, I return `output.Result + "\n--- log ---\n" + err.Result`, which is the same string as today. The checks that split on `> show\n` or `monsterWindow/atkLabel = ` therefore see identical text.

If the limit passes, I stop the process with `Kill(true)` so the whole tree goes, not just the `dotnet` host. A leftover child could keep the pipes open and leave the read tasks waiting after all. The process could exit on its own between the timed wait and the kill, so I catch the `InvalidOperationException` that this race can raise. Then I wait for the exit so the pipes are closed and both read tasks finish with whatever was printed.

A timed-out run should not return a string as if it were a normal result. A caller parsing shows out of it would fail later with a confusing index error, or it might even pass on a truncated run. Throwing a `TimeoutException` fails the test right where the run is made. The message comes from a small static helper placed beside `Shows` and `Repeat`. It states the limit in seconds, lists the commands joined with commas, and gives the last twenty lines of output followed by the log. Twenty lines are usually enough to see which screen the game was on without flooding the test report.

Edge cases: if the output has fewer than twenty lines, `Math.Max(0, lines.Length - 20)` keeps all of them. An empty script still joins to an empty command list. The field is a `TimeSpan`, and the cast of its milliseconds to `int` is fine for any sensible limit, since five minutes is 300000. The class comment says what a run gives back, so it should also say that a run which does not end in time is stopped and fails.

Take `Run("wait 3", "show", "quit")` on a healthy build. Today and afterwards it returns the printed text, then `\n--- log ---\n`, then the error text, so nothing changes. Now suppose the program hangs after `wait 3`. Today the call never returns. With the limit it throws after 300 seconds with "The start program did not end within 300 s and was stopped.", then "Commands: wait 3, show, quit", then the last lines printed.

A test should pin this down by setting the field to a very short limit and running a script that keeps the program busy, then asserting that `Run` throws `TimeoutException` and that the message names the commands. A normal `Saved(new int[0]).Run(..., "quit")` should keep producing the same shows as before.

@@ -8,12 +8,16 @@
 {
 	// Runs the start program in its own process with a command script and gives what it printed.
 	// Each run keeps its saved progress in its own file, kept between runs of the same save, and
-	// the same seed, so that the city and the traffic come out the same every run.
+	// the same seed, so that the city and the traffic come out the same every run. A run that does
+	// not end within the time allowed is stopped and fails with the commands and what it printed last.
 	public sealed class StartProgram
 	{
 		public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
 		public int Seed = 1;
+
+		// How long a run may take before the start program is stopped and the run fails.
+		public TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
 		// A save past the tutorial (but for the steps named), the first login and the offer, plus
 		// any more lines (key, tab, value).
@@ -33,6 +37,16 @@
 		public static string[] Shows(string output)
 		{
 			return output.Split("> show\n").Skip(1).Select(p => p.Split("\n> ")[0]).ToArray();
+		}
+
+		// Says which run did not end in time, with the last lines it printed before it was stopped.
+		static string Stopped(TimeSpan timeout, string[] commands, string output, string log)
+		{
+			string[] lines = output.Split('\n');
+			string last = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+			return "The start program did not end within " + timeout.TotalSeconds + " s and was stopped.\n"
+				+ "Commands: " + string.Join(", ", commands) + "\n"
+				+ "Last printed:\n" + last + "\n--- log ---\n" + log;
 		}
 
 		public static string[] Repeat(int times, params string[] commands)
@@ -58,12 +72,24 @@
 			info.Environment["GAME_SEED"] = Seed.ToString();
 			using (Process p = Process.Start(info))
 			{
+				System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(string.Join("\n", commands) + "\n");
 				p.StandardInput.Close();
-				System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output + "\n--- log ---\n" + err.Result;
+				if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+				{
+					try
+					{
+						p.Kill(true);
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended on its own just now.
+					}
+					p.WaitForExit();
+					throw new TimeoutException(Stopped(Timeout, commands, output.Result, err.Result));
+				}
+				return output.Result + "\n--- log ---\n" + err.Result;
 			}
 		}
 	}
